The endpoint descriptor exposes its address only as a string. That suits COM clients, but .NET code that already holds a System.Uri has to turn it into text to assign it. To read the address back, it has to parse UrlString again. For an empty descriptor that string probably cannot be parsed at all. The interface even silences the analyzer rule that asks for a Uri-typed property.

I'd like a strongly typed way for .NET callers to read and assign the address. It should read null when the descriptor is empty. It must leave the existing COM layout and dispatch behaviour untouched.

The interface describes an endpoint through a string-based surface. UrlString is the full address, and the rest are component properties such as Scheme, Host, Path and Port. There are also composites like Prefix, PathAndQuery, SchemeAndAuthority and UserInfo. Every address-shaped value except Port is a string. UrlString carries a CA1056 suppression, which is the analyzer's way of saying that a URI-valued property ought to be typed as System.Uri. The suppression has no justification. Nothing on the interface offers the typed alternative the rule asks for, so managed callers are left parsing and formatting text themselves.

The string property cannot simply change type. This is a dual COM interface, and the comment on UrlString states that declaration order defines the vtable. Scripting clients depend on a BSTR there, and DisplayString holds dispatch id zero as the default value. So the typed access has to be a new member added next to the existing ones, not a replacement. The same comment forbids reordering or inserting mid-list, so the only safe position is after NetworkSecurity, the last member. I also want that comment to say outright that new members go at the end, because that is the rule I am relying on.

I mark the new member ComVisible(false). A System.Uri is not a useful thing to hand a late-bound client, and COM callers already have UrlString for exactly that purpose. Even so, a COM-invisible member on a dual interface still reserves its vtable slot. Appending it therefore does not disturb the slots or dispatch ids of anything declared before it. I name the property Uri and keep System.Uri as its type. The same-name-as-type pattern is legal in C#, and System is already imported, so no new using is needed.

The getter needs a definite answer for the empty case. IsNull exists because COM cannot observe a null reference through a property read, so emptiness is reported as a flag. A .NET caller can observe null, and null is the honest value for "no address". So the new getter is CanBeNull and reads null while IsNull is true. I adjust the IsNull comment to mention that, so the two stay explained together. For the setter, I define assignment in terms of the existing member rather than inventing new rules. Assigning a Uri acts like assigning its original string to UrlString. Assigning null acts like assigning null to UrlString, which the UrlString comment already covers: the setter accepts null and the getter still reads a non-null string.

Here are two examples. First, take a descriptor whose UrlString reads "file:///c:/data/x.txt". Today a caller writes new Uri(descriptor.UrlString) and gets a Uri with scheme "file". With the new property, descriptor.Uri yields an equivalent Uri directly, and assigning that instance back leaves UrlString reading the same text. Second, take an empty descriptor, where IsNull is true. UrlString still reads a non-null string, probably an empty one. Passing that to the Uri constructor would fail, whereas descriptor.Uri simply reads null.

I also give the CA1056 suppression a Justification that points at the typed property. The suppression stays, because the string member stays. The reason for keeping it is now recorded where the next reader will look.

Implementing classes have to supply the new property. The descriptor type that takes its members from this interface through MembersFrom probably needs a matching member as well, and that still has to be checked. Existing COM clients are unaffected because their slots do not move. Existing .NET callers only gain a member.

Tests should pin down several things. A round trip from Uri to UrlString and back should preserve the original string. Uri should read null exactly when IsNull is true. Assigning null to Uri should leave UrlString non-null. The type library should show no new dispatch entry and no change to DisplayString's id zero. A relative URI is worth one case too, since the setter is defined through the original string rather than an absolute form.

@@ -51,12 +51,12 @@
         Type GetType();
 
         /// <summary>A URL string of the resource.</summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "COM clients need a string; .NET callers can use the typed Uri property.")]
         [NotNull]
         string UrlString
         {
             // This is a dual COM interface, so declaration order defines the vtable. Members must
-            // not be reordered or inserted mid-list.
+            // not be reordered or inserted mid-list; new members are appended after the last one.
             [Description("A URL string of the resource.")]
             get;
             // Accepts null although the getter is marked never null, so a null assignment must
@@ -172,7 +172,8 @@
         bool IsNull
         {
             // A COM client can only read this through a non-null reference, so emptiness is
-            // reported as a value, not as a null reference.
+            // reported as a value, not as a null reference. The .NET-only Uri property reads
+            // null while this is true.
             [Description("Determines whether the resource descriptor is null.")]
             get;
         }
@@ -248,5 +249,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The resource URI as a <see cref="System.Uri"/> instance.
+        /// </summary>
+        /// <remarks>
+        /// Reads null while <see cref="IsNull"/> is true. Assigning a URI has the same effect as
+        /// assigning its original string to <see cref="UrlString"/>, and assigning null has the
+        /// same effect as assigning null to <see cref="UrlString"/>.
+        /// </remarks>
+        [ComVisible(false)]
+        [CanBeNull]
+        Uri Uri
+        {
+            // Appended last so the existing vtable slots keep their positions. Hidden from COM,
+            // which keeps using UrlString; the slot is still reserved in the dual interface.
+            [Description("The resource URI as a System.Uri instance.")]
+            get;
+            [CanBeNull]
+            set;
+        }
     }
 }
